Pressing receive in the free-coins pop-up more than once before the server answers pays out more than the player has earned on screen. Each extra press queues another coin gain and sends another request, and with a VIP rate a quick second press applies the rate to an amount that already includes it. Showing the pop-up should allow one claim: a single gain with the VIP rate applied once, and a single request. After that the claimable amount should read 0, and further presses should do nothing until the pop-up is shown again.

The amount the player can claim lives in the Gold field, and two pieces of code write to it. The periodic refresh sets it from the elapsed free-coin minutes, capped at 480 and divided by 10, and copies it to DesLable. The receive handler then multiplies the same field by the VIP rate, hands it to a GoldAndDiamondData, queues that and calls ReqGetFreeCoins. Nothing in the handler records that a claim has been made, so its only guard, Gold being above 0, is as true after a press as it was before.

That leaves two faults with one root. The first is compounding: because the product is stored back into Gold, a second press ahead of the next refresh multiplies a figure that already contains the rate. The second is repetition: even when a refresh comes in between, it recomputes Gold from GetFreeCoinsDeltaTime, which probably does not drop until the server's answer has been processed, so the same coins are on offer again.

The window for this is real. The handler does not close the pop-up itself; the handling of the server's result in RltGetFreeCoins calls OnPressCloseHandler. Between the press and that answer the button probably stays live, and on a slow connection that can easily be long enough for an impatient player to tap again.

Take 125 elapsed minutes and a FreeGoldCoins rate of 1.5. The refresh gives 125 / 10, so Gold is 12. Today the first press turns Gold into 18 and queues 18. A second press before the next refresh turns 18 into 27 and queues 27, so 45 coins are queued and two requests go out for a claim worth 18. If the refresh runs between the presses, Gold is back at 12 and the second press queues another 18, for 36 in total.

With the new behaviour the first press works out 18 without touching Gold, queues it, marks the claim as made and sets Gold to 0 together with its label. The second press finds Gold at 0 and falls through. A refresh that runs later sees the mark and keeps Gold at 0, although the elapsed minutes still say 125. The outcome is one gain of 18 and one request, whatever the timing of the taps.

Storing the multiplied amount in a local variable would be the smallest fix, but it only cures the compounding: two presses would still queue 18 twice. Zeroing Gold in the handler and doing nothing else is also not enough, since the next refresh would put 12 back. The refresh itself has to know that a claim went out, which is why I want a flag that it consults rather than a check that lives only in the handler.

I also considered closing the pop-up straight from the handler. That changes what the player sees, and it collides with the result handling, which fetches the pop-up through UIManager and calls a method on it; if the pop-up is already gone by then, that call probably fails. Leaving the closing where it is and making the extra presses harmless is the safer route.

Once the flag feeds the refresh, the handler can keep its existing Gold > 0 condition, because 0 now also covers the claimed state. I pull the minutes calculation and the label assignment into one method so that both the refresh and the handler can use it. The handler calls it right after setting the flag, so the label drops to 0 on the press itself instead of going on advertising coins that have been taken until the next refresh. The VIP calculation moves into its own method that returns the payout, with the same conditions and the same cast to int, so the amount of a first press does not change.

The point at which the flag is set deserves care. Building the gain needs MainLeftBottomUI to be open, and if it is not, the handler throws there, as it does today. I do not want such a failure to use up the claim, so the flag is set only after the gain has been queued. It is set before ReqGetFreeCoins, though: if sending throws, the coins are already in the queue, and another press must not queue them a second time.

The flag also needs an end to its life. Show clears it, so a pop-up object that is shown again can offer coins once more, and a new object starts out with it false anyway. If the request was lost, the player closes the pop-up, opens it again and can retry. If it succeeded, the elapsed time has probably been reset by then, and the ordinary calculation gives a small or zero amount by itself. Someone who closes and reopens before the answer arrives can still send a second claim; telling that apart from a retry after a lost request is probably a matter for the server, and I leave it there.

The unclaimed path must remain exactly as it is. LobbyTests compares DesLable with minutes / 10, and that holds because the calculation, the cap of 480 minutes and the text conversion are the same as long as nothing has been claimed. At 480 minutes or more Gold is 48, at 9 minutes it is 0, and a press at 0 still does nothing.

A few comments have to follow. The description at the top says that receiving multiplies Gold, which stops being true, and it should mention the drop to 0. The note in InitFreeGoldCoinsData contrasts its unchecked index with the receive handler; the range check now sits in the payout method, so the note should point there. The code of that method needs no change.

A test should pin the repeated press above all: with 125 minutes and a rate of 1.5, two presses in a row leave one queued gain of 18 and one request, and the label reads 0. A second case should let a refresh happen between the presses with the elapsed time unchanged and expect the same. A third should call Show after a claim, let the refresh run and expect 12 on the label again. Without a usable VIP rate, the single gain should be 12.

@@ -2,8 +2,10 @@
  * Shows the free-coins pop-up: a countdown to the next free time and the coins the player can
  * claim now. Awake sets the VIP icon and multiplier label once. Update runs about once per second:
  * it shows the time left until FreeTime plus 8 hours as six digit labels, and sets Gold to the
- * elapsed free-coin minutes divided by 10, capped at 48. Receiving multiplies Gold by the VIP rate
- * when there is one, queues the coin gain and sends the free-coins request to the server.
+ * elapsed free-coin minutes divided by 10, capped at 48, or to 0 once the coins have been claimed.
+ * Receiving queues the coin gain, which is Gold times the VIP rate when there is one, and sends the
+ * free-coins request to the server. After that there is nothing more to claim until the pop-up is
+ * shown again.
  */
 using UnityEngine;
 using System;
@@ -26,7 +28,14 @@
     public UILabel FreeGoldCoins;
     public UISprite VipIcon;
 
+    // Coins that can be claimed now, before the VIP rate.
     private int Gold;
+
+    /// <summary>
+    /// True once the coins have been claimed since the pop-up was last shown. The server's answer
+    /// can take a while, and until then the elapsed minutes still count the claimed coins.
+    /// </summary>
+    private bool hasReceived = false;
 
     void Awake()
     {
@@ -35,6 +44,9 @@
 
     public override void Show()
     {
+        // Every showing allows one claim, so a claim whose request was lost can be tried again.
+        hasReceived = false;
+
         ShowIn.PlayForward();
         MaskAlpha.PlayForward();
     }
@@ -87,13 +99,29 @@
             TimeLable6.text = ((_laststime - TimeManager.Instance.ServerTime).Seconds % 10).ToString();
         }
 
-        // Minutes are capped at 480, so Gold is at most 48; for example 125 minutes gives 12.
-        int minitue = (int)TimeManager.Instance.GetFreeCoinsDeltaTime().TotalMinutes;
-        if(minitue > 480)
+        RefreshGold();
+    }
+
+    /// <summary>
+    /// Sets Gold and its label to the coins that can be claimed now.
+    /// </summary>
+    private void RefreshGold()
+    {
+        if (hasReceived)
         {
-            minitue = 480;
+            // Already claimed, even if the elapsed minutes have not been reset yet.
+            Gold = 0;
         }
-        Gold = minitue / 10;
+        else
+        {
+            // Minutes are capped at 480, so Gold is at most 48; for example 125 minutes gives 12.
+            int minitue = (int)TimeManager.Instance.GetFreeCoinsDeltaTime().TotalMinutes;
+            if(minitue > 480)
+            {
+                minitue = 480;
+            }
+            Gold = minitue / 10;
+        }
 
         DesLable.text = Gold.ToString();
     }
@@ -110,29 +138,44 @@
 
     public void OnPressReceiveHandler()
     {
-        // Nothing happens at 0 gold. The VIP multiplier is applied only when the config and user
-        // data exist and the VIP level minus 1 is a valid index of 0 or more.
+        // Nothing happens at 0 gold, which is also what is left after a claim.
         if (Gold > 0)
         {
-            if (JsonManager.Instance.vipConfigure != null && PlayerDataManager.Instance.currRoledata.userbase != null
-                && (MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip) - 1) >= 0)
-            {
-                // Example: 12 gold at a FreeGoldCoins rate of 1.5 gives 18; the cast to int drops
-                // any fraction.
-                Gold = (int)(Gold * JsonManager.Instance.vipConfigure[MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip) - 1].FreeGoldCoins);
-            }
-
             // The coin gain is queued with MainLeftBottomUI's FaceBookRewardTrans as its
             // transform, so that UI must be open.
-            GoldAndDiamondData data = new GoldAndDiamondData("MainRightTopUI", Gold, 0,((UIManager.Instance.GetUI("MainLeftBottomUI") as MainLeftBottomUI) as MainLeftBottomUI).FaceBookRewardTrans , false);
+            GoldAndDiamondData data = new GoldAndDiamondData("MainRightTopUI", GetReceiveGold(), 0,((UIManager.Instance.GetUI("MainLeftBottomUI") as MainLeftBottomUI) as MainLeftBottomUI).FaceBookRewardTrans , false);
             GoldAndDiamongManager.Instance.Add(data);
+
+            // The gain is queued from here on, so another press must not queue it again, even if
+            // sending the request fails.
+            hasReceived = true;
+            RefreshGold();
+
             PlayerIODataBaseServerSessionManager.Instance.MyRoom.ReqGetFreeCoins();
         }
+    }
+
+    /// <summary>
+    /// The coins a claim pays out: Gold with the VIP rate applied. Gold itself is not changed.
+    /// </summary>
+    private int GetReceiveGold()
+    {
+        // The VIP multiplier is applied only when the config and user data exist and the VIP level
+        // minus 1 is a valid index of 0 or more.
+        if (JsonManager.Instance.vipConfigure != null && PlayerDataManager.Instance.currRoledata.userbase != null
+            && (MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip) - 1) >= 0)
+        {
+            // Example: 12 gold at a FreeGoldCoins rate of 1.5 gives 18; the cast to int drops
+            // any fraction.
+            return (int)(Gold * JsonManager.Instance.vipConfigure[MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip) - 1].FreeGoldCoins);
+        }
+
+        return Gold;
     }
 	
 	private void InitFreeGoldCoinsData()
 	{
-		// Unlike the receive handler, this indexes vipConfigure without a range check; GetVipLevel
+		// Unlike GetReceiveGold, this indexes vipConfigure without a range check; GetVipLevel
 		// gives 1 or more, so the index is never below 0.
 		VipIcon.spriteName = MathHelper.Instance.GetVipLevel(PlayerDataManager.Instance.currRoledata.userbase.Vip).ToString();
 
